Views built on BaseContentView receive an object through ParentBindingContext, but nothing tells them when that object is replaced or cleared. A view that needs to refresh itself, or to let go of the previous object, has no hook for it. Derived views should be able to react to each change with both the old and the new value, and outside code should be able to subscribe to it. Clearing to null must count as a change. Existing views must keep working untouched.

The change callback, OnParentContextPropertyChanged, receives the view, the old value and the new value, which is everything a view needs to respond to a new parent object. It uses them only to write the new value back through the ParentBindingContext wrapper when it differs from the old one and is not null. The callback is private and static, so a derived class can neither override nor extend it. The information arrives in the base class and stops there.

ContractionItemView, MebershipLevelsView and PointView all derive from BaseContentView, so the base class is the right place to pass the change on. I want a protected virtual method that receives both values, plus a public event for code that holds a view without subclassing it. This follows the shape the platform already gives BindingContext, with its OnBindingContextChanged method and BindingContextChanged event, so it should feel familiar. The alternative is for each view to watch property change notifications and compare property names, but that repeats the same filter in every view and loses the old value, which is the part needed to detach from the previous object.

Null needs care. The present condition skips a null new value, and if I put the notification inside that block, a view would never learn that its parent object has gone. So the notification sits after the condition and runs every time the callback runs. Take a view holding object A that is then given B: today the callback writes B back and does nothing else; with the new lines it writes B back and then calls the virtual method with A and B, which raises the event. Going from B to null, today's condition is false and nothing happens at all; with the new lines the write-back is still skipped, but the method is called with B and null.

I leave the write-back as it is. It looks redundant, since the value is already stored when the callback runs, but a write through the wrapper may interact with an active binding in ways that depend on the platform version, and that question is separate from this need. Writing back the same reference should not count as another change, so I expect one notification per change rather than two. I keep the write-back first, so an override runs only after the existing work is finished.

The event carries empty arguments, because a subscriber can read the current value from the sender; the old value goes to the overridable method, where detaching normally belongs. An override that does not call the base method silences the event, so the comment on the method says so. The new member names could coincide with something a derived view already declares; that would probably be only a hiding warning, but it is worth checking. The header comment gains a sentence about the announcement, and I import System explicitly for the event types.

A test should use a small derived view that records its calls. It should pin one call for null to A, one for A to B with both values in the right order, and one for B to null. It should also check that the event fires once for each of these with the view as sender, and that ParentBindingContext already returns the new value inside the override.

@@ -1,7 +1,10 @@
 /*
  * Adds a bindable ParentBindingContext to content views, so a child view can hold an object passed
- * in by a one-way binding, separate from its own BindingContext.
+ * in by a one-way binding, separate from its own BindingContext. Changes of that object are announced
+ * to derived views through an overridable method and to other code through an event.
  */
+using System;
+
 namespace GarriTix.Controls
 {
 	public class BaseContentView : ContentView
@@ -28,16 +31,21 @@
 
         /// <summary>
         /// Runs after the stored value has changed and writes that same value back through the
-        /// wrapper, and a null new value is skipped.
+        /// wrapper unless it is null, then announces the change in every case.
         /// </summary>
         private static void OnParentContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var view = (BaseContentView)bindable;
+
             // On object, this is reference equality, so two boxed copies of the same number count
             // as different.
             if (newValue != oldValue && newValue != null)
             {
-                ((BaseContentView)bindable).ParentBindingContext = newValue;
+                view.ParentBindingContext = newValue;
             }
+
+            // Null is announced too, so a view can let go of the object it held before.
+            view.OnParentBindingContextChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -49,5 +57,20 @@
             get => GetValue(ParentBindingContextProperty);
             set => SetValue(ParentBindingContextProperty, value);
         }
+
+        /// <summary>
+        /// Raised after ParentBindingContext has changed, also when it is cleared to null.
+        /// </summary>
+        public event EventHandler ParentBindingContextChanged;
+
+        /// <summary>
+        /// Lets a derived view react to a change, for example to move a subscription from the old
+        /// object to the new one. Either value can be null. Overrides should call the base method,
+        /// which raises ParentBindingContextChanged.
+        /// </summary>
+        protected virtual void OnParentBindingContextChanged(object oldValue, object newValue)
+        {
+            ParentBindingContextChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
